The orders-per-patient widget call always takes its page size from the requested number of orders: the numeric value of the choice, or 25 when the choice is Unknown. A caller with room for only a few orders has no way to keep the page smaller, and with Unknown it always asks for 25.

Let a caller optionally state the largest page it wants. A larger request is then reduced to that limit and a smaller one stays as it is. A limit below 1 should be refused with an argument exception. Callers that state no limit must get the same page size as today.

The page size is settled once, in the constructor, and the only thing that feeds it is `numberOfOrders`. `DeterminePageSize` compares that value with `NumberOfOrders.Unknown`; on a match it returns `DefaultPageSize`, which is 25, and otherwise it casts the enum member straight to int. Nothing else the constructor receives has any influence on the result.

That leaves a caller with two awkward situations. If the setting is Unknown, the page is 25 however little space there is. If the setting is known, the page can only be a size that happens to exist as an enum value, so a caller that wants at most 5 has to hope for a member with that value. The choice of how many orders to show and the space available to show them are separate matters, and today only the first can be expressed.

I considered adding members to `NumberOfOrders`, but that enum probably backs a setting users choose from, and a display limit does not belong among those choices. Making `DefaultPageSize` something the caller supplies would help only in the Unknown case and leave a large known value untouched. An upper limit applied after the present derivation covers both cases with one rule, and it keeps the meaning of the requested number intact.

So the constructor gets a trailing optional `maximumPageSize` of type `int?`, with null meaning no limit. `OrderRepository` constructs this definition with seven positional arguments ending in `numberOfOrders`, so that call keeps compiling and gets null. I prefer null to a magic number such as 0 or `int.MaxValue`, because the absence of a limit then reads as exactly that, and the branch without a limit returns the derived size untouched.

In concrete values: Unknown gives 25 today, and still gives 25 with no maximum. With a maximum of 5, Unknown gives 5. A member whose value is 10 gives 10 today; with a maximum of 5 it gives 5, and with a maximum of 15 it stays 10, since `Math.Min` only ever lowers the size. A maximum equal to the requested size changes nothing either, so Unknown with a maximum of 25 is still 25.

A maximum of 0 or a negative number has no sensible meaning for a page, and passing it through `Math.Min` would turn it directly into the page size. I refuse it with an `ArgumentOutOfRangeException` that names `maximumPageSize`, which is also the name of the constructor parameter, so the message makes sense to whoever made the call. The check compares an `int?` with `MinimumPageSize`; for null that comparison is false, so leaving the limit out never throws. I do not extend the check to the cast enum value: it is accepted as it is today, and tightening it would alter results for callers that never asked for a limit.

Some comments have to move along. The file's opening comment says the page size is derived from the requested number alone, the summary on `DefaultPageSize` describes 25 as the size used for Unknown, and the remark above the cast says the enum value becomes the page size. With a limit in play each of these describes only the requested size, so I reword them. The remark that the page size stays fixed for the life of the definition remains true, because the limit is applied within the same constructor assignment. `ArgumentOutOfRangeException` and `Math` both need the `System` namespace imported.

A test should pin down the unlimited path first: Unknown gives 25 and a known member gives its numeric value when no maximum is passed. Then it should cover a maximum below, equal to and above the requested size, for Unknown as well as for a known member. Finally, 0 and -1 should throw with the parameter name `maximumPageSize`, while 1 is accepted and gives a page of 1 for Unknown. How a test reads `PageSize` depends on its accessibility in the base class, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Fetches a paged collection of orders for the orders-per-patient widget. The constructor stores
  * the filters (linked object, order ids, report, the two flags and the specialism ids) and derives
- * the page size from the requested number of orders. Execution passes all of these filters
- * unchanged to the order service, together with query options built on the widget view.
+ * the page size from the requested number of orders, limited by an optional maximum from the
+ * caller. Execution passes all of these filters unchanged to the order service, together with
+ * query options built on the widget view.
  */
+using System;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -18,9 +20,13 @@
     internal class GetOrdersForOrdersPerPatientWidgetServiceCallDefinition : HasPagedCollectionServiceCallDefinition<IOrderServiceAsync>
     {
         /// <summary>
-        /// The page size used when the requested number of orders is Unknown.
+        /// The page size requested when the number of orders is Unknown, before any maximum is applied.
         /// </summary>
         private const int DefaultPageSize = 25;
+        /// <summary>
+        /// The smallest value that is accepted as a maximum page size.
+        /// </summary>
+        private const int MinimumPageSize = 1;
         private readonly HiXObjectReference _linkedObjectId;
         private readonly HiXCollectionReference _orderIds;
         private readonly HiXObjectReference _reportId;
@@ -37,9 +43,20 @@
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode
             => ServiceCallDefinitionDataAccessMode.Read;
 
+        /// <summary>
+        /// Creates the definition with the filters for the order service and the page size.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="numberOfOrders"/> determines the requested page size and
+        /// <paramref name="maximumPageSize"/> limits it. Without a maximum the requested page size
+        /// is used as is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumPageSize"/> is less than 1.
+        /// </exception>
         public GetOrdersForOrdersPerPatientWidgetServiceCallDefinition(HiXObjectReference linkedObjectId,
             HiXCollectionReference orderIds, HiXObjectReference reportId, bool filterLinkedObject, bool onlyMyTasks,
-            HiXCollectionReference specialismIds, NumberOfOrders numberOfOrders)
+            HiXCollectionReference specialismIds, NumberOfOrders numberOfOrders, int? maximumPageSize = null)
         {
             _linkedObjectId = linkedObjectId;
             _orderIds = orderIds;
@@ -49,16 +66,29 @@
             _specialismIds = specialismIds;
             // Set in the constructor, so the page size stays fixed for the life of this
             // definition.
-            PageSize = DeterminePageSize(numberOfOrders);
+            PageSize = DeterminePageSize(numberOfOrders, maximumPageSize);
         }
 
-        private int DeterminePageSize(NumberOfOrders numberOfOrders)
+        private int DeterminePageSize(NumberOfOrders numberOfOrders, int? maximumPageSize)
         {
+            // The comparison is false for null, so leaving the maximum out is always accepted.
+            if (maximumPageSize < MinimumPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumPageSize), maximumPageSize,
+                    $"The maximum page size must be at least {MinimumPageSize}.");
+            }
+
             var isUnknownNumberOfOrders = numberOfOrders == NumberOfOrders.Unknown;
 
             // Known values are cast straight to int, so an enum member's numeric value becomes the
-            // page size. For example, Unknown gives 25, and a member whose value is 10 gives 10.
-            return isUnknownNumberOfOrders ? DefaultPageSize : (int) numberOfOrders;
+            // requested page size. For example, Unknown gives 25, and a member whose value is 10
+            // gives 10.
+            var requestedPageSize = isUnknownNumberOfOrders ? DefaultPageSize : (int) numberOfOrders;
+
+            // The maximum only lowers the requested page size, it never raises it.
+            return maximumPageSize.HasValue
+                ? Math.Min(requestedPageSize, maximumPageSize.Value)
+                : requestedPageSize;
         }
 
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
